When a start-probe-calibration reply is cut short or carries an impossible time, the error says nothing useful. A short GUID surfaces as an argument error about a byte array, a later gap as a bare end-of-stream error, and the response object is left half filled.

A truncated reply should always fail as an end-of-stream error that names the field that could not be read and where it sits. An undecodable applied time should fail as invalid data and show the raw value. After any such failure the calibration properties must keep their previous values. Complete replies must read exactly as today.

ReadFromBinary takes five fields from the reader in a fixed order: a sixteen-byte GUID, a sixty-four-bit time, a thirty-two-bit probe type, a double gauge block length and an unsigned thirty-two-bit flag. Each value goes straight into its property as soon as it is read. That is fine for a complete reply, but the method has no view of its own on what happens when the bytes run out or do not make sense. Whatever the framework throws is what the caller gets.

The GUID is the worst case, and the comment beside it already admits it. BinaryReader.ReadBytes does not throw at end of stream; it returns a shorter array. The Guid constructor then rejects that array with an ArgumentException about its length. Someone looking at that error sees a complaint about an argument, when the real fault is that the reply stopped early.

The four fields after it behave differently. ReadInt64, ReadInt32, ReadDouble and ReadUInt32 all throw EndOfStreamException when too few bytes remain. The type is right, but the text is the generic one, so a reply missing its last field and a reply missing its time look the same. The layout has to match the sender exactly, so the place where the data ran out is the first thing anyone diagnosing a mismatch needs.

The time has a second failure of its own. DateTime.FromBinary throws ArgumentException when the ticks fall outside the range of a DateTime. The eight bytes were there, so this is not truncation; it is bad content, most likely from a sender that encodes time differently or from a shifted layout. The present error does not show the raw number, which is the one clue that would tell those two apart.

Take a payload of ten bytes. Today ReadBytes(16) hands back ten bytes and the Guid constructor throws ArgumentException. With the new lines the length is compared with GuidSize first, and the caller gets an EndOfStreamException reading "Get Start Probe Cal reply ended too early: GUID needs 16 bytes at offset 0 of the 40 byte payload. Only 10 arrived."

Now take twenty-six bytes: a full GUID, a full valid time and two stray bytes. Today GUID and TimeApplied are already overwritten when ReadInt32 throws its generic error, so the object holds a new identity and time next to an old probe type, length and flag. With the new lines the exception has the same type, but it says that ProbeType needs 4 bytes at offset 24 of the 40 byte payload, and none of the five properties has moved.

For bad content, a time field holding 0x7FFFFFFFFFFFFFFF is a good example. Its tick part is far above the largest DateTime, so FromBinary rejects it. Today that is an ArgumentException that never mentions TimeApplied. Afterwards it is an InvalidDataException that names the field and prints the sixteen hex digits, with the framework exception kept as the inner one.

I want the error types to say what kind of failure it is. EndOfStreamException is already what four of the five fields give for missing bytes, so bringing the GUID into line is the smallest shift that makes truncation uniform. InvalidDataException comes from the same System.IO namespace and is meant for data in a stream that has the wrong form. The cost is that code catching ArgumentException around this read for either of those two cases stops matching. I think few callers, if any, do that on purpose, but it is a visible difference and it still has to be checked.

One simpler route is a single try block around the whole body that wraps everything in one message. It would not know which field was being read unless a variable tracked it, and it would tempt me to catch more than I mean to. Another is to check the remaining length up front from the base stream, but that needs a seekable stream, and I cannot assume the reader sits on one. A small generic helper that runs one read and translates only EndOfStreamException avoids both problems, and the existing reader calls stay in use, so byte order and decoding are untouched.

The helper takes the read as a delegate, so each field line stays a single statement with its name, offset and size next to the call. The GUID does not go through it, because ReadBytes never throws for a short read and the helper would have nothing to catch. It has its own length check instead, and it can also report how many bytes arrived, which the other reads do not reveal. Both share one method for the sentence, so the wording cannot drift apart.

The offsets come from constants built on one another: each starts where the previous field ends, giving 0, 16, 24, 28 and 36, with 40 as the total. If the layout ever grows, only the new size and its link in the chain need writing, and the messages follow. The offsets count from the start of this response's own fields, after the base class's internal data, because I do not know from here how long that part is. The comment on the constants has to say so, or someone will count from the wrong byte in a raw dump.

To keep the properties intact on failure, I read all five values into locals and assign them together at the end. The assignments are plain property setters, so nothing should fail between the first and the last. What this does not cover is whatever the base class reads before the GUID: that has already happened by the time one of these fields fails. The promise in the method's documentation is therefore limited to the properties set by this method, and I would rather state that limit than suggest a full rollback.

I add no judgement of the other values. A negative probe type, a zero or odd gauge block length, or a flag above one all read successfully today, and nothing in these lines says they are wrong. Rejecting them would turn a reporting improvement into a new rule. Other failures, such as an I/O error from the underlying stream or a closed reader, also pass through unchanged, since only EndOfStreamException is translated around the reads and only ArgumentException around the time decoding.

For tests, the calibration tests already read a complete reply into a new response from startBytes, and that has to keep giving the same five values. Beyond it I would cut a valid payload at each field boundary and once in the middle of each field, and check the exception type and the field named. One case should feed the impossible time and look for InvalidDataException with the hex value. The last should reuse an already filled response for a truncated read and confirm that all five properties still hold their earlier values.

@@ -13,6 +13,30 @@
     /// </summary>
     public class TmaCmdGetStartProbeCalResponse : MercuryResponse, IMercuryCalibration
     {
+        # region Reply layout
+
+        /// <summary>
+        /// Name of this reply as used in read errors
+        /// </summary>
+        private const string ReplyName = "Get Start Probe Cal";
+
+        // Field sizes in bytes, in the order in which ReadFromBinary takes them.
+        private const int GuidSize = 16;
+        private const int TimeAppliedSize = sizeof(long);
+        private const int ProbeTypeSize = sizeof(int);
+        private const int FFGaugeBlockLengthSize = sizeof(double);
+        private const int DoAutoOffsetCalculationSize = sizeof(uint);
+
+        // Field offsets in bytes. They count from the first byte after the base class's data,
+        // not from the start of the whole message.
+        private const int GuidOffset = 0;
+        private const int TimeAppliedOffset = GuidOffset + GuidSize;
+        private const int ProbeTypeOffset = TimeAppliedOffset + TimeAppliedSize;
+        private const int FFGaugeBlockLengthOffset = ProbeTypeOffset + ProbeTypeSize;
+        private const int DoAutoOffsetCalculationOffset = FFGaugeBlockLengthOffset + FFGaugeBlockLengthSize;
+        private const int PayloadSize = DoAutoOffsetCalculationOffset + DoAutoOffsetCalculationSize;
+        # endregion
+
         # region Constructors
 
         /// <summary>
@@ -98,7 +122,15 @@
         /// <summary>
         /// Reads in order: sixteen-byte GUID, sixty-four-bit time, thirty-two-bit probe type,
         /// double gauge block length, unsigned thirty-two-bit flag.
-        /// </summary>
+        /// The properties set here change only once every field has been read, so a failed read
+        /// leaves them as they were. Data read by the base class is not restored.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The reply ends before its last field; the message names the field.
+        /// </exception>
+        /// <exception cref="InvalidDataException">
+        /// The time applied cannot be decoded; the message shows the raw value.
+        /// </exception>
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
             // read the base class's internal data
@@ -106,25 +138,85 @@
 
             // GUID
 
-            Byte[] guidByteArr = reader.ReadBytes(16);
-            // ReadBytes returns fewer than sixteen bytes at end of stream, and the Guid
-            // constructor then throws.
-            this.GUID = new System.Guid(guidByteArr);
+            Byte[] guidByteArr = reader.ReadBytes(GuidSize);
+            // ReadBytes returns fewer than sixteen bytes at end of stream instead of throwing, so
+            // a short reply is reported here, before the Guid constructor rejects the array.
+            if (guidByteArr.Length < GuidSize)
+            {
+                throw new EndOfStreamException(
+                    DescribeTruncation("GUID", GuidOffset, GuidSize)
+                    + string.Format(" Only {0} arrived.", guidByteArr.Length));
+            }
+            System.Guid guid = new System.Guid(guidByteArr);
 
             // Time Applied
-            DateTime timeApplied = DateTime.FromBinary(reader.ReadInt64());
+            long rawTimeApplied = ReadField("TimeApplied", TimeAppliedOffset, TimeAppliedSize, reader.ReadInt64);
             // Decoded with DateTime.FromBinary, so the sender must use the same tick and kind
             // encoding.
+            DateTime timeApplied = DecodeTimeApplied(rawTimeApplied);
+
+            // Probe Type
+            int probeType = ReadField("ProbeType", ProbeTypeOffset, ProbeTypeSize, reader.ReadInt32);
+
+            // fix gauge block length
+            double gaugeBlockLength = ReadField("FFGaugeBlockLength", FFGaugeBlockLengthOffset, FFGaugeBlockLengthSize, reader.ReadDouble);
+
+            // DoAutoOffsetCulculation
+            uint doAutoOffsetCalculation = ReadField("DoAutoOffsetCalculation", DoAutoOffsetCalculationOffset, DoAutoOffsetCalculationSize, reader.ReadUInt32);
+
+            // Everything has arrived and decoded, so the properties can change together.
+            this.GUID = guid;
             this.TimeApplied = timeApplied;
-
-            // Probe Type
-            this.ProbeType = reader.ReadInt32();
-
-            // fix gauge block length
-            this.FFGaugeBlockLength = reader.ReadDouble();
-
-            // DoAutoOffsetCulculation
-            this.DoAutoOffsetCalculation = reader.ReadUInt32();
+            this.ProbeType = probeType;
+            this.FFGaugeBlockLength = gaugeBlockLength;
+            this.DoAutoOffsetCalculation = doAutoOffsetCalculation;
+        }
+
+        /// <summary>
+        /// Runs the read of one field and names that field if the reply ends too early.
+        /// </summary>
+        private static T ReadField<T>(string fieldName, int offset, int size, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(DescribeTruncation(fieldName, offset, size), ex);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the time applied and reports the raw value if it is not a valid time.
+        /// </summary>
+        private static DateTime DecodeTimeApplied(long rawTimeApplied)
+        {
+            try
+            {
+                return DateTime.FromBinary(rawTimeApplied);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidDataException(
+                    string.Format("{0} reply is invalid: TimeApplied holds 0x{1:X16}, which is not a valid time.",
+                                  ReplyName,
+                                  rawTimeApplied),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Message for a reply that ends before the given field is complete
+        /// </summary>
+        private static string DescribeTruncation(string fieldName, int offset, int size)
+        {
+            return string.Format("{0} reply ended too early: {1} needs {2} bytes at offset {3} of the {4} byte payload.",
+                                 ReplyName,
+                                 fieldName,
+                                 size,
+                                 offset,
+                                 PayloadSize);
         }
 
         /// <summary>
